The exit button always opens a confirmation dialog before quitting. Some builds, such as kiosk or test setups, need the game to quit at once on a single press. Add a menu setting that lets exit skip the confirmation. By default the dialog should still appear as it does today.

Today `ExitButtonClicked` always does the same thing. It initialises `confirmPanel` with the texts for `exitGameLocaleKey`, `confirmLocaleKey` and `cancelLocaleKey`, passes `ConfirmExit` as the callback, and shows the panel. There is no way to configure this. Logout already has a precedent in the same class: `LogoutButtonClicked` calls `ConfirmLogout` directly when `commManager.settings.offlineMode` is set, and opens the panel otherwise. Exit has nothing like that.

The natural place for the choice is the menu's own `Settings` class, next to the button event keys and locale keys. The game settings installer already holds a `SceneStateMenu.Settings`, so a new serialized field shows up there with no other wiring. I name it `skipExitConfirmation` rather than something like `confirmExit`. A bool that is missing from existing serialized settings probably comes back as false. With the negated name, false means "keep confirming", so every existing configuration keeps today's dialog. I considered tying exit to offline mode, the way logout is. That would mix two unrelated concerns, and quitting does not depend on the server, so a separate flag is clearer. `ExitButtonClicked` then mirrors the if/else shape of `LogoutButtonClicked`: with the flag set it calls `ConfirmExit` directly; otherwise it runs the existing panel code unchanged.

Nothing else has to change. `ConfirmExit` stays public and keeps calling `ExitApp`. The exit key in `PlayerEvent` still routes to `ExitButtonClicked`. The locale keys stay in use for the default path.

Take the exit event with `skipExitConfirmation` false, the default. Behaviour is the same as now: `confirmPanel.Init` receives the exit, confirm and cancel texts, and `confirmPanel.Show(true)` follows. The app quits only when the player confirms. With the flag true, the same event calls `ConfirmExit` immediately, so `ExitApp` runs and the confirm panel is never initialised or shown. A test should check both cases: the panel appears and `ExitApp` is not called until confirmation when the flag is off, and the panel is untouched when the flag is on.

@@ -172,11 +172,21 @@
 
         #endregion
         
+        /// <summary>
+        /// With `skipExitConfirmation` set, the app exits at once without the confirm panel.
+        /// </summary>
         public void ExitButtonClicked()
         {
-            confirmPanel.Init(localization.Txt(settings.exitGameLocaleKey), localization.Txt(settings.confirmLocaleKey),
-                localization.Txt(settings.cancelLocaleKey), ConfirmExit);
-            confirmPanel.Show(true);
+            if (settings.skipExitConfirmation)
+            {
+                ConfirmExit();
+            }
+            else
+            {
+                confirmPanel.Init(localization.Txt(settings.exitGameLocaleKey), localization.Txt(settings.confirmLocaleKey),
+                    localization.Txt(settings.cancelLocaleKey), ConfirmExit);
+                confirmPanel.Show(true);
+            }
         }
 
         public void ConfirmExit()
@@ -251,6 +261,8 @@
             public string exitButtonEvent;
             public string leaderboardButtonEvent;
 
+            [Header("Exit")] public bool skipExitConfirmation;
+
             [Header("Confirm panel locale keys")] public string exitGameLocaleKey;
             public string logoutLocaleKey;
             public string confirmLocaleKey;
